The cash box grid shows only whether payment is automatic and the current correlative. Two entries that agree on both look identical, although the document, its state and its series range are already bound to hidden columns. The user cannot tell which entry is which from the list.

Add an on/off option to the ribbon that brings the document, identification, state, and first and last series into the grid, ahead of the two present columns, and takes them away again. The window should open looking as it does today apart from the new option. The extra columns must be as read-only as the present ones.

The summary above InitializeComponent states the situation plainly: of 21 columns, only PagoAutomatico and CorrelativoActual are visible, and the rest are bound but hidden. So the grid already has a column for the document, the state and both ends of the series. None of it reaches the screen, and what does reach it says little about which entry a row stands for.

Take two entries. The first has DocumentoID 1, SerieInicial 1 and SerieFinal 500. The second has DocumentoID 3, SerieInicial 501 and SerieFinal 900. Both have PagoAutomatico false and CorrelativoActual 120. Under the present lines each row reads false and 120, and nothing separates them. The user has to open an entry to learn what it is, which is backwards for a list one picks from.

The cause is in the column setup alone. colDocumentoID, colEstadoID, colIdentificacion, colSerieInicial and colSerieFinal get a FieldName and a Name and nothing more. They carry no visible position, so they stay hidden, and no control in the ribbon changes that. No query or entity has to grow for this, provided the fetch fills these properties, which it probably does since the columns are bound to them; that is worth one look on a real box.

The simplest answer would be to make the five columns visible for good. I prefer not to. Showing two columns out of 21 looks like a deliberate choice, and the ribbon is laid out at a width of 556, so the window is narrow. Seven columns there are usable but crowded, and someone who only checks the correlative gains nothing from them. An option that starts off keeps the present view for that person and gives the fuller one on request.

For the control I take a BarCheckItem from the same XtraBars namespace as the two buttons already in the ribbon. It holds its own pressed state, so the form needs no separate boolean that could drift from what the button shows. A plain BarButtonItem with a changing caption would need exactly that extra field. I call it barDetalle, with the caption Detalle, in line with the Spanish names around it.

The ribbon setup needs care with the numbers. MaxItemId is 3 now, which makes 3 the next free identifier, so barDetalle takes Id 3 and MaxItemId moves to 4. The item also has to join the Items array, and it needs a link in PageGroup1, where Refrescar and Asignar sit. Without that link it would exist but never appear. I place it last so the two familiar buttons keep their positions.

The button gets no picture. An image would have to come from the form's resources, and I want this to need nothing outside the code. That is why I choose the SmallWithText ribbon style: a large button with an empty picture area looks unfinished, while a small one with text reads well by itself. A Hint says what pressing it does, since Detalle is a short word.

The handler is where the order is decided. It walks an array of the five columns and sets VisibleIndex to the array position when the button is checked, or to -1 when it is not. In this grid a non-negative VisibleIndex shows a column at that place, and -1 hides it. One property therefore covers both directions, and the sequence in the array is the sequence on screen, which makes later reordering a matter of moving a name.

With the two entries above and the button checked, DocumentoID lands at 0, Identificacion at 1, EstadoID at 2, SerieInicial at 3 and SerieFinal at 4. PagoAutomatico and CorrelativoActual are pushed to 5 and 6. The rows now begin with 1 and 3 and show 1 to 500 against 501 to 900, so they can be told apart at a glance. When the button is released, all five go back to -1 and the original pair is again at 0 and 1.

Putting the new columns in front rather than behind is intentional. They say what the entry is, while the present two say how it stands, and a reader wants the first before the second. The relative order of PagoAutomatico and CorrelativoActual is untouched either way, because the handler never assigns a position to them; they only move aside.

There is a trap in simply revealing a column. Grid columns are editable by default, and the five hidden ones never had that switched off because nobody could reach them. Shown as they are, they would let the user type a new SerieFinal straight into the grid, and that value would probably go nowhere beyond the bound object in memory. The summary says the visible pair is read-only, cannot take focus and cannot be sorted or filtered, so I give the five the same options. Blocking focus should also keep an in-place editor from getting between the user and a double-click on a row.

The columns also need proper captions, since until now no one has seen their headers. I set Documento ID, Estado ID, Serie Inicial and Serie Final, and leave Identificacion as that word. The two identifiers stay raw numbers or codes, whichever the entity holds. Turning them into descriptive names would need a lookup, and that is a different piece of work; the raw value already separates one entry from another.

Changing five positions one after another would make the view lay itself out each time, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so the grid cannot stay frozen. The handler works on the view's columns and fetches nothing, so pressing the button costs no round trip. A later refresh should keep the chosen state too, since visibility belongs to the columns and not to the data. One side effect is likely: the grid's search box probably looks only at visible columns, so a series becomes searchable while the option is on, and hiding the columns with such a search typed in may empty the list until the text is cleared.

A check of this should pin down four things. On opening, exactly PagoAutomatico and CorrelativoActual are visible, in that order, and the button is unpressed. Pressing it gives seven columns in the order described, none of them editable. Releasing it restores the first state, and doing so several times never shuffles the pair. Refreshing while it is pressed leaves all seven in place. The summary comment has to change along with this, because its statement that only two columns are visible now holds just for the moment the form opens.

@@ -29,6 +29,7 @@
     private DevExpress.XtraBars.Ribbon.RibbonPageGroup PageGroup1;
     private DevExpress.XtraBars.BarButtonItem barRefrescar;
     private DevExpress.XtraBars.BarButtonItem barAsignar;
+    private DevExpress.XtraBars.BarCheckItem barDetalle;
     private DevExpress.XtraGrid.GridControl gcTipoDocumento;
     private DevExpress.XtraGrid.Views.Grid.GridView gvTipoDocumento;
     private BindingSource bsDocumentos;
@@ -124,9 +125,43 @@
     }
 
     /// <summary>
-    /// Only two of the 21 columns are visible: PagoAutomatico first, then CorrelativoActual. Both
-    /// are read-only, cannot take focus, and cannot be sorted or filtered; the other columns are
-    /// bound but hidden.
+    /// Shows or hides the columns that tell one entry from another, following the state of the
+    /// Detalle button. Only the view changes; the entries are not fetched again.
+    /// </summary>
+    private void barDetalle_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        // The order of this array is the order on screen. The columns go in front of
+        // PagoAutomatico and CorrelativoActual, which keep their own order behind them.
+        DevExpress.XtraGrid.Columns.GridColumn[] columnasDetalle = new DevExpress.XtraGrid.Columns.GridColumn[]
+        {
+            colDocumentoID,
+            colIdentificacion,
+            colEstadoID,
+            colSerieInicial,
+            colSerieFinal
+        };
+
+        // One layout pass for all the columns instead of one for each.
+        gvTipoDocumento.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < columnasDetalle.Length; i++)
+            {
+                // A VisibleIndex of -1 hides the column.
+                columnasDetalle[i].VisibleIndex = barDetalle.Checked ? i : -1;
+            }
+        }
+        finally
+        {
+            gvTipoDocumento.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Only two of the 21 columns are visible when the form opens: PagoAutomatico first, then
+    /// CorrelativoActual. The Detalle button shows five more: DocumentoID, Identificacion,
+    /// EstadoID, SerieInicial and SerieFinal. All seven are read-only, cannot take focus, and
+    /// cannot be sorted or filtered; the other columns are bound but hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -135,6 +170,7 @@
         rcRibbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
         barAsignar = new DevExpress.XtraBars.BarButtonItem();
         barRefrescar = new DevExpress.XtraBars.BarButtonItem();
+        barDetalle = new DevExpress.XtraBars.BarCheckItem();
         RibbonPageCategory1 = new DevExpress.XtraBars.Ribbon.RibbonPageCategory();
         rpTools = new DevExpress.XtraBars.Ribbon.RibbonPage();
         PageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -172,12 +208,21 @@
         // 
         rcRibbon.ColorScheme = DevExpress.XtraBars.Ribbon.RibbonControlColorScheme.Orange;
         rcRibbon.ExpandCollapseItem.Id = 0;
-        rcRibbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { rcRibbon.ExpandCollapseItem, barAsignar, barRefrescar });
+        rcRibbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { rcRibbon.ExpandCollapseItem, barAsignar, barRefrescar, barDetalle });
         rcRibbon.Location = new Point(0, 0);
-        rcRibbon.MaxItemId = 3;
+        rcRibbon.MaxItemId = 4;
         rcRibbon.Name = "rcRibbon";
         rcRibbon.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] { RibbonPageCategory1 });
         rcRibbon.Size = new Size(556, 158);
+        // 
+        // barDetalle
+        // 
+        barDetalle.Caption = "Detalle";
+        barDetalle.Hint = "Mostrar u ocultar el documento, el estado y las series";
+        barDetalle.Id = 3;
+        barDetalle.Name = "barDetalle";
+        barDetalle.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        barDetalle.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barDetalle_CheckedChanged);
         // 
         // barAsignar
         // 
@@ -213,6 +258,7 @@
         // 
         PageGroup1.ItemLinks.Add(barRefrescar);
         PageGroup1.ItemLinks.Add(barAsignar);
+        PageGroup1.ItemLinks.Add(barDetalle);
         PageGroup1.Name = "PageGroup1";
         PageGroup1.Text = "Opciones";
         // 
@@ -250,13 +296,23 @@
         // 
         // colSerieInicial
         // 
+        colSerieInicial.Caption = "Serie Inicial";
         colSerieInicial.FieldName = "SerieInicial";
         colSerieInicial.Name = "colSerieInicial";
+        colSerieInicial.OptionsColumn.AllowEdit = false;
+        colSerieInicial.OptionsColumn.AllowFocus = false;
+        colSerieInicial.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+        colSerieInicial.OptionsFilter.AllowFilter = false;
         // 
         // colSerieFinal
         // 
+        colSerieFinal.Caption = "Serie Final";
         colSerieFinal.FieldName = "SerieFinal";
         colSerieFinal.Name = "colSerieFinal";
+        colSerieFinal.OptionsColumn.AllowEdit = false;
+        colSerieFinal.OptionsColumn.AllowFocus = false;
+        colSerieFinal.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+        colSerieFinal.OptionsFilter.AllowFilter = false;
         // 
         // colCorrelativoActual
         // 
@@ -350,18 +406,33 @@
         // 
         // colDocumentoID
         // 
+        colDocumentoID.Caption = "Documento ID";
         colDocumentoID.FieldName = "DocumentoID";
         colDocumentoID.Name = "colDocumentoID";
+        colDocumentoID.OptionsColumn.AllowEdit = false;
+        colDocumentoID.OptionsColumn.AllowFocus = false;
+        colDocumentoID.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+        colDocumentoID.OptionsFilter.AllowFilter = false;
         // 
         // colEstadoID
         // 
+        colEstadoID.Caption = "Estado ID";
         colEstadoID.FieldName = "EstadoID";
         colEstadoID.Name = "colEstadoID";
+        colEstadoID.OptionsColumn.AllowEdit = false;
+        colEstadoID.OptionsColumn.AllowFocus = false;
+        colEstadoID.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+        colEstadoID.OptionsFilter.AllowFilter = false;
         // 
         // colIdentificacion
         // 
+        colIdentificacion.Caption = "Identificacion";
         colIdentificacion.FieldName = "Identificacion";
         colIdentificacion.Name = "colIdentificacion";
+        colIdentificacion.OptionsColumn.AllowEdit = false;
+        colIdentificacion.OptionsColumn.AllowFocus = false;
+        colIdentificacion.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+        colIdentificacion.OptionsFilter.AllowFilter = false;
         // 
         // CashBoxForm
         //
